The validation tests for loans and ledgers mostly check each rule at a single point. Several branches and boundaries are therefore never exercised. Loan records are only checked at the current moment, never with a future disbursement date. The past-date rules are only checked on the update DTO. Equality and off-by-one limits are not pinned: repayment starting on the disbursement day, a 256-character remark, a zero deduction amount. Cash payments, negative leave days and approved advance pays far from today are also untested. Cover those cases so that a loosened or flipped comparison fails a test.

The file already shows what most rules do, but each rule is only checked on one side. The loan-record messages speak of "current or future", yet the only check uses DateTime.UtcNow, which is the current side. A validator that compared the date with `==` against today, or that forgot the future branch, would still pass. I want a test that moves the date forward, once by a month and once by a year, and expects the same two messages in the same order as the current-date case. "Opening balance is not allowed when disbursement date is current or future." comes first, then "Disbursement channel must be NotApplicable or null when disbursement date is current or future.".

In that future-date case I keep the repayment plan at Repayment(100). The existing current-date assertion gets a third message, "Repayment calculations are required.", only because it sets RepaymentCalculations to null. With the plan present I expect exactly two messages. Before adding the opening balance and the channel, I also assert that the bare future record is empty. That proves the date alone is not rejected. A Theory with the number of months as InlineData keeps both offsets in one body.

The past-date side has a similar gap. "Opening balance is mandatory when disbursement date is in the past." is only asserted on LoanRecordUpdateDto, and the equal-to-loan-amount acceptance is only shown there too. The create DTO is only exercised in the past with combinations that already fail. I add a separate Fact for the create DTO dated yesterday with LoanAmount 1000 and Repayment(100). Without an opening balance it should give the single mandatory message. With IsWithOpeningBalance true and OpeningBalance 1000 it should give nothing.

Then comes the first value above the limit. With OpeningBalance 1001 the existing test predicts the loan-versus-opening-balance code. The combined case with 1200 shows that code reported twice under the same name, so I expect both copies. The installment of 100 sits below both amounts, so neither installment code should appear. The present lines only pin 1200, which is far above the limit. A rule rewritten as "opening balance may not exceed loan amount plus something" would slip through today, and 1001 catches it.

For loan applications, the message says "on or after ExpectedDisbursementDate". The baseline starts a month later and the failing case a month earlier, so "on" is never tested. I set RepaymentStartDate to new DateTime(2026, 5, 1), the same value as the expected disbursement. I build a fresh DateTime rather than copying the other property, because I do not want to depend on whether either property is nullable.

The "greater than" rule on the applied amount is only shown failing at equality, 500 against 500. I add a value strictly below, 400, with the tenure restored to 10 and the start date on the disbursement day. That should leave exactly one message, "AppliedLoanAmount must be greater than RepaymentCalculation.InstallmentAmount.". Restoring AppliedLoanAmount to 5000 should then clear everything.

I deliberately do not try 501 with tenure 10 as an "accepted" case. The baseline amount of 5000 equals 10 times 500. There may be a consistency rule between tenure, installment and amount that these lines do not reveal, so I stay with values whose outcome follows from the messages already asserted.

The update DTO for loan applications is only tested with an empty plan and with a fixed monthly amount of 0. Its ByTenure branch is never touched. A plan with RepaymentMode ByTenure, LoanTenure 0 and InstallmentAmount 500 should produce "LoanTenure must be greater than 0 when RepaymentMode is ByTenure.", the text the create DTO already gives. Raising the tenure to 10 should clear it. I also add the passing side of the fixed-amount branch, Repayment(500), so the InstallmentAmount > 0 rule is seen accepting a positive value. This assumes, probably correctly, that create and update share the plan rules, since the texts are identical.

In the deduction ledger test, zero on the create DTO is never tried. The message "Deduction Amount cannot be empty or negative." suggests zero counts as empty. I restore the component id and DeductOn and set DeductionAmount to 0, then expect that one message alone.

On the record-pay DTO, the reference-number message names "Cash or Cheque" but only Cheque is exercised. I add PayMethodEnum.Cash between the Cheque and None steps, expecting the same single reference-number message, and I split the comment so each step describes its own case.

For UpdateDeductionAmountDto the current test shows that 0 is rejected. I add -5, which should also give "Deduction Amount cannot be negative.", and 1, which should give nothing. Together they pin both sides of the boundary. Remarks at 257 characters fails with "Remarks cannot be more than 256 characters". The limit itself, 256 characters with the same Amount and DeductOn, should pass. That catches an off-by-one in either direction.

The leave-encashment test uses Contains for the zero-days case. That is probably because zero also trips a generic not-empty rule alongside the "not valid" one. For negative values I add a Theory over -1 and -30 that checks the same message is present with the value echoed: "Number of days '-1' is not valid." for the first input. A second Theory over 1 and 30 expects an empty list, so whole positive day counts are all accepted and not just 3. I keep Contains for the negative case and do not switch to an exact list, because I cannot be sure the not-empty rule is the only extra one.

The advance-pay conversion is tested only one day either side of now. I add a Theory with offsets of -30, -1, 1 and 30 days, expecting Approved for the past ones and InFnF for the future ones. For each, I also convert the result back. ConvertAdvancePayStatusBack(InFnF) is already shown to give Approved, and Approved should likewise map back to Approved. That makes the Approved and InFnF pair a round trip, like the five statuses in the loop. It also confirms that a date far in either direction does not fall through to the conversion-issue exception.

Finally, the attachment mapping is only shown with a callback, yet the other calls omit it, so the callback is optional. A mapping without the callback should still copy Id and FileName and resolve the PDF MIME type, and Owner should stay null. That pins that the callback is the only thing that writes Owner, as the doc comment on SlipObj claims. I use separate assertions rather than a tuple containing null, so type inference stays simple. I also extend the header comment to say the tests pin both sides of each boundary. No existing check is loosened or removed.

@@ -5,7 +5,8 @@
  * opening balance and disbursement channel are rejected for current or future dates, and an
  * opening balance is required for past ones. The remaining tests call the enum and attachment
  * mapping helpers directly, including an advance-pay status conversion that compares a release
- * date with the current time.
+ * date with the current time. Where a rule has a limit, both sides of it are pinned: future as
+ * well as current dates, equal as well as exceeding amounts, and the first value past each limit.
  */
 using Xunit;
 using ZENVELIX.CompBenefitsSvc.AdvancePays;
@@ -80,6 +81,49 @@
         Assert.Empty(await module.Messages(update));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task Loan_record_input_treats_future_dates_like_the_current_date(int monthsAhead)
+    {
+        // Without an opening balance or a channel, a future date is accepted just as the current
+        // date is.
+        var future = new LoanRecordCreateDto { DisbursementDate = DateTime.UtcNow.AddMonths(monthsAhead), LoanAmount = 1000, RepaymentCalculations = Repayment(100) };
+        Assert.Empty(await module.Messages(future));
+
+        // The opening balance and the channel are rejected with the same texts and in the same
+        // order as for the current date. The repayment plan is kept, so no third message follows.
+        future.IsWithOpeningBalance = true;
+        future.OpeningBalance = 500;
+        future.DisbursementChannel = (DisbursementChannelEnum)1;
+        Assert.Equal(new[]
+        {
+            "Opening balance is not allowed when disbursement date is current or future.",
+            "Disbursement channel must be NotApplicable or null when disbursement date is current or future."
+        }, await module.Messages(future));
+    }
+
+    [Fact]
+    public async Task Loan_record_create_input_for_a_past_date_needs_an_opening_balance_within_the_loan()
+    {
+        // Without an opening balance the create DTO reports the same mandatory message as the
+        // update DTO. The installment of 100 is valid, so it adds nothing.
+        var past = new LoanRecordCreateDto { DisbursementDate = DateTime.UtcNow.AddDays(-1), LoanAmount = 1000, RepaymentCalculations = Repayment(100) };
+        Assert.Equal(new[] { "Opening balance is mandatory when disbursement date is in the past." }, await module.Messages(past));
+
+        // An opening balance equal to the loan amount is accepted, as on the update DTO, and an
+        // installment below both amounts adds no code.
+        past.IsWithOpeningBalance = true;
+        past.OpeningBalance = 1000;
+        Assert.Empty(await module.Messages(past));
+
+        // One unit above the loan amount brings back the opening-balance code, reported twice as
+        // in the combined case, and nothing about the installment.
+        past.OpeningBalance = 1001;
+        Assert.Equal(new[] { "INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE", "INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE" },
+            (await module.Failures(past)).Select(f => f.ErrorCode));
+    }
+
     [Fact]
     public async Task Loan_applications_are_checked_on_create_and_update()
     {
@@ -103,11 +147,30 @@
             "LoanTenure must be greater than 0 when RepaymentMode is ByTenure."
         }, await module.Messages(create));
 
+        // Repayment may start on the disbursement day itself, so with the tenure restored only
+        // the amount rule is left, and an applied amount below the installment still breaks it.
+        create.RepaymentStartDate = new DateTime(2026, 5, 1);
+        create.RepaymentCalculation.LoanTenure = 10;
+        create.AppliedLoanAmount = 400;
+        Assert.Equal(new[] { "AppliedLoanAmount must be greater than RepaymentCalculation.InstallmentAmount." }, await module.Messages(create));
+        // Restoring the applied amount leaves a valid application that repays from day one.
+        create.AppliedLoanAmount = 5000;
+        Assert.Empty(await module.Messages(create));
+
         // An empty repayment plan fails only on the missing mode.
         var update = new UpdateEmployeeLoanApplicationDto { RepaymentCalculation = new LoanRepaymentCalculationObject() };
         Assert.Equal(new[] { "RepaymentMode must be specified." }, await module.Messages(update));
         update.RepaymentCalculation = Repayment(0);
         Assert.Equal(new[] { "InstallmentAmount must be greater than 0 when RepaymentMode is ByFixedMonthlyAmount." }, await module.Messages(update));
+        // A positive installment clears the fixed-amount rule.
+        update.RepaymentCalculation = Repayment(500);
+        Assert.Empty(await module.Messages(update));
+        // A ByTenure plan on the update DTO gets the same tenure rule as on create, and a positive
+        // tenure clears it.
+        update.RepaymentCalculation = new LoanRepaymentCalculationObject { RepaymentMode = RepaymentCalculationModeEnum.ByTenure, LoanTenure = 0, InstallmentAmount = 500 };
+        Assert.Equal(new[] { "LoanTenure must be greater than 0 when RepaymentMode is ByTenure." }, await module.Messages(update));
+        update.RepaymentCalculation.LoanTenure = 10;
+        Assert.Empty(await module.Messages(update));
         // An update with no repayment plan passes, so the plan rules apply only when a plan is
         // given.
         Assert.Empty(await module.Messages(new UpdateEmployeeLoanApplicationDto()));
@@ -130,23 +193,37 @@
         ledger.DeductOn = default;
         Assert.Equal(new[] { "'Deduction Component Id' must not be empty.", "Deduction component id cannot be empty", "Deduction Amount cannot be empty or negative.", "Due on cannot be empty" },
             await module.Messages(ledger));
+        // Zero counts as empty, so once the other fields are valid again it gets the combined
+        // message on its own.
+        ledger.DeductionComponentId = Guid.NewGuid();
+        ledger.DeductionAmount = 0;
+        ledger.DeductOn = DateTime.Today;
+        Assert.Equal(new[] { "Deduction Amount cannot be empty or negative." }, await module.Messages(ledger));
 
         var recordPay = new CreateDeductionRecordPayDto { PayMode = PayMethodEnum.BankTransfer };
         // Contains is used because BankTransfer may add other messages besides the bank-account
         // one.
         Assert.Contains("bank account cannot be empty when PayMode is BankTransfer.", await module.Messages(recordPay));
         recordPay.PayMode = PayMethodEnum.Cheque;
-        // Cheque with no reference number produces only the reference-number message, and None
-        // produces only the PayMode message.
+        // Cheque with no reference number produces only the reference-number message.
         Assert.Equal(new[] { "ReferenceNumber cannot be empty when PayMode is Cash or Cheque." }, await module.Messages(recordPay));
+        // Cash falls under the same rule and produces the same single message.
+        recordPay.PayMode = PayMethodEnum.Cash;
+        Assert.Equal(new[] { "ReferenceNumber cannot be empty when PayMode is Cash or Cheque." }, await module.Messages(recordPay));
+        // None produces only the PayMode message.
         recordPay.PayMode = PayMethodEnum.None;
         Assert.Equal(new[] { "PayMode cannot be empty." }, await module.Messages(recordPay));
 
         // An amount of 0 also gets the "cannot be negative" message, so zero is rejected.
         Assert.Equal(new[] { "Deduction Amount cannot be negative." }, await module.Messages(new UpdateDeductionAmountDto { DeductionAmount = 0 }));
+        // A negative amount gets the same message, and the smallest whole positive amount passes.
+        Assert.Equal(new[] { "Deduction Amount cannot be negative." }, await module.Messages(new UpdateDeductionAmountDto { DeductionAmount = -5 }));
+        Assert.Empty(await module.Messages(new UpdateDeductionAmountDto { DeductionAmount = 1 }));
         // 257 characters is one more than the 256-character limit on Remarks.
         Assert.Equal(new[] { "Remarks cannot be more than 256 characters" },
             await module.Messages(new UpdateDeductionLedgerDto { Amount = 1, DeductOn = DateTime.Today, Remarks = new string('r', 257) }));
+        // Exactly 256 characters is still within the limit.
+        Assert.Empty(await module.Messages(new UpdateDeductionLedgerDto { Amount = 1, DeductOn = DateTime.Today, Remarks = new string('r', 256) }));
     }
 
     [Fact]
@@ -161,6 +238,28 @@
         var messages = await module.Messages(ledger);
         Assert.Contains($"Id '{Guid.Empty}' is not valid.", messages);
         Assert.Contains("Number of days '0' is not valid.", messages);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    public async Task Leave_encashment_ledger_rejects_negative_days(int days)
+    {
+        // Negative day counts are rejected like zero, with the rejected value echoed in the
+        // message.
+        var ledger = new CreateLeaveEncashmentLedgerDto { LeaveDetails = new IdMultiLingualNamesDict { Id = Guid.NewGuid() }, NumberOfDays = days };
+        Assert.Contains($"Number of days '{days}' is not valid.", await module.Messages(ledger));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public async Task Leave_encashment_ledger_accepts_positive_days(int days)
+    {
+        // Any positive whole day count with a valid leave id is accepted, not only the 3 days of
+        // the baseline.
+        var ledger = new CreateLeaveEncashmentLedgerDto { LeaveDetails = new IdMultiLingualNamesDict { Id = Guid.NewGuid() }, NumberOfDays = days };
+        Assert.Empty(await module.Messages(ledger));
     }
 
     [Fact]
@@ -201,6 +300,21 @@
         Assert.Throws<NotImplementedException>(() => AutoMapperHelperForEnums.MapDataSourceForReimbursement((ReimbursmentDataSourceEnumDto)99));
     }
 
+    [Theory]
+    [InlineData(-30, AdvancePayFilterStatusEnum.Approved)]
+    [InlineData(-1, AdvancePayFilterStatusEnum.Approved)]
+    [InlineData(1, AdvancePayFilterStatusEnum.InFnF)]
+    [InlineData(30, AdvancePayFilterStatusEnum.InFnF)]
+    public void Approved_advance_pay_status_follows_the_release_date(int daysFromNow, AdvancePayFilterStatusEnum expected)
+    {
+        // Only the side of today matters: any past release date gives Approved and any future
+        // one gives InFnF, however far away it is.
+        var converted = AutoMapperHelperForEnums.ConvertAdvancePayStatus(AdvancePayStatusEnum.Approved, DateTime.UtcNow.AddDays(daysFromNow));
+        Assert.Equal(expected, converted);
+        // Both filter values convert back to Approved, so the trip is lossless for the stored status.
+        Assert.Equal(AdvancePayStatusEnum.Approved, AutoMapperHelperForEnums.ConvertAdvancePayStatusBack(converted));
+    }
+
     /// <summary>
     /// A derived attachment type with an extra Owner property that only the mapping callback fills
     /// in. It shows the callback receives both the new object and the source DTO.
@@ -220,6 +334,13 @@
         // The MIME type comes from the ".pdf" extension. An unknown extension or no extension at
         // all leaves MimeType null.
         Assert.Equal("application/pdf", obj.MimeType.ContentType);
+        // Without a callback the fields are still copied and the MIME type resolved, but Owner
+        // stays unset because only the callback writes it.
+        var plain = AttachmentMapper.MapToAttachmentObj<SlipObj, AttachmentBaseDto>(new AttachmentBaseDto { Id = "a2", FileName = "slip.pdf" });
+        Assert.Equal("a2", plain.Id);
+        Assert.Equal("slip.pdf", plain.FileName);
+        Assert.Equal("application/pdf", plain.MimeType.ContentType);
+        Assert.Null(plain.Owner);
         Assert.Null(AttachmentMapper.MapToAttachmentObj<SlipObj, AttachmentBaseDto>(new AttachmentBaseDto { FileName = "slip.zzz9" }).MimeType);
         Assert.Null(AttachmentMapper.MapToAttachmentObj<SlipObj, AttachmentBaseDto>(new AttachmentBaseDto { FileName = "README" }).MimeType);
         // A null DTO throws ArgumentNullException, and a whitespace-only file name throws
